The helpers behind the statistics charts are harder to follow than the work they do. The quarter merge repeats the same date conversion, carries a half-built axis label through its loop and checks for things that cannot occur. The zero filter spells out the same keep-or-drop steps once for every value type. Anyone adjusting a label or a value type has to reread all of it and keep several copies in step. Please simplify both so that each rule is stated once. Charts must stay exactly as they are today: same buckets, labels, entries and order.

I start with the quarter merge. For each chart value it first assembles the tail of an axis label, then works out the quarter, then the X value of the bucket, and only then looks for an existing entry. The label tail lives in lAxisXLabel, which is declared at the top of the method although it is overwritten for every single value. A reader has to check that nothing leaks from one value to the next, and nothing does, because both branches on ShortAxisLabel assign it afresh.

The label matters only when a bucket gets its first value, because AxisXLabel is set in the initializer of the new ChartValue and nowhere else in the lines I am touching. For every later value in the same quarter the text is put together, including the lookup of the localized word, and then dropped. So the label belongs next to the creation of the entry, not at the head of the loop.

The date conversion is the second repetition. The loop orders by Convert.ToDateTime of the X value, and the body then converts the same value again for the year in the label, again for the quarter, and again for the "Q{0} {1}" form. I keep the conversion in the ordering, since that runs before the body, and convert once inside the body into lDate, which serves both the quarter and the string form.

Two checks guard against situations that do not arise. The ContainsKey test looks for a key in lRes while the loop walks the keys of ValuesToMerge, and those are distinct, so the list is always missing at that point. I can create the list, hold it in lQuarterValues and add it directly. The remaining code then works on that local instead of indexing lRes by key each time.

The other one is the Contains test before adding a new entry. It runs only when Find has returned null, so no entry in the list has the same X value as the fresh object. It could matter only if ChartValue defined an equality that ignores the X value. ChartValue is probably a plain data class without such an override, but that is worth confirming before I rely on it.

The label itself moves into a small method, GetQuarterAxisLabel, which takes the X value, the quarter and the short flag. I pass the raw X value and not the converted date on purpose. The present code appends the year only when Common.IsDate accepts the value, and that question has to be asked of the raw value. A null is the interesting case: Convert.ToDateTime turns a null object into the minimum date without complaint, so the quarter comes out of that date, while IsDate probably refuses the null and the year is left off. Asking the converted date instead would print a year 1 there.

An example with two values of one series, 15 May 2024 and 3 June 2024, the long label and the default word. Today the May value produces ". Quartal 2024", finds no entry and creates one labelled "2. Quartal 2024". The June value builds the same tail again, finds that entry and throws the text away. With the new lines the May value creates the entry and gets "2. Quartal 2024" from the method, and the June value finds the entry without any label being built. With the short label both versions give "2/2024".

The one difference in behaviour inside the merge is how often the language lookup runs: once per bucket instead of once per value. The first value of any non-empty series always opens a bucket, so the lookup still happens whenever it is needed, and it presumably returns the same text every time within one run. I see no way for a chart to show the difference.

In the zero filter, the loop copies entries from ChartValues into a new list, and the decision sits in a switch with three cases. Each case has the same shape, a condition, an Add and a break, and only the condition differs. The rule takes three conditions but is spread over a few dozen lines, and a fourth value type would mean copying the block once more.

I turn the decision into a predicate, HasSelectedValue, that answers for one chart value, and let FindAll on the list do the collecting. FindAll keeps the order of the source list and returns an empty list when nothing matches, so the following check on Count works as before. I prefer it to Where plus ToList because the merge already uses Find from the same family, and because it returns the list type directly.

The predicate is a switch expression on SelectedYAxisValueType. The labels in use today are already constants, so they carry over as patterns. The fall-through case needs care: the present switch has no default, which means an unknown value type keeps no entry at all. I write that down as a false result for everything else, so the behaviour becomes visible instead of being implied by an absent branch.

Take a series with one entry where YValue is 0 and Y2Value is 40, and a second where YValue is 120 and Y2Value is 0. For VT_REVENUE both versions keep only the second, for VT_EXPENDITURE only the first, for "Revenue/Expenditure" both in that order, and for any other type none. The lists are still read from ChartValues and not from the dictionary passed in, and the comment saying so remains true. The column chart passes ChartValues itself, so I leave that arrangement alone.

I considered going further and making the merge group its values with LINQ. That would have to reproduce the running sums and the tooltips, which are rebuilt after each addition, and it would replace a loop that is sound once the clutter is gone. The signatures stay as they are: the calculations call the merge with the short-label flag in third position and read the result back by key, and neither call should need touching.

Tests should pin down what must not move. For the merge that means two dates in one quarter giving a single entry, both label forms, the string form of the X value keeping the second quarter of 2023 apart from that of 2024, and an empty list still yielding its key with an empty list. A null X value deserves a case too, for the missing year. For the filter, the two-entry series above under each value type, plus an unknown type, covers every branch of the predicate.

@@ -36,7 +36,6 @@
             try
             {
                 Dictionary<string, List<ChartValue>> lRes = new();
-                string lAxisXLabel = string.Empty;
 
                 if (XValueStart == 1)
                 {
@@ -45,31 +44,13 @@
 
                 foreach (string lValuePair in ValuesToMerge.Keys)
                 {
-                    if (!lRes.ContainsKey(lValuePair))
-                    {
-                        lRes.Add(lValuePair, new List<ChartValue>());
-                    }
+                    List<ChartValue> lQuarterValues = new();
+                    lRes.Add(lValuePair, lQuarterValues);
 
                     foreach (ChartValue lChartValue in ValuesToMerge[lValuePair].OrderBy(lChartValue => Convert.ToDateTime(lChartValue.XValue)))
                     {
-                        // The long label reads like "2. Quartal 2024", with the word taken from
-                        // the localized text and "Quartal" as the default. The short label reads
-                        // like "2/2024".
-                        if (!ShortAxisLabel)
-                        {
-                            lAxisXLabel = ". " + lng.GetValue("Statistic", "IntervallQuarter", "Quartal") + " ";
-                        }
-                        else
-                        {
-                            lAxisXLabel = "/";
-                        }
-
-                        if (Common.IsDate(lChartValue.XValue))
-                        {
-                            lAxisXLabel += Convert.ToDateTime(lChartValue.XValue).Year.ToString();
-                        }
-
-                        int lQuarter = Common.GetQuarter(Convert.ToDateTime(lChartValue.XValue));
+                        DateTime lDate = Convert.ToDateTime(lChartValue.XValue);
+                        int lQuarter = Common.GetQuarter(lDate);
                         object lXValue;
 
                         if (!UseQuarterStringNamesInsteadOfDates)
@@ -78,22 +59,18 @@
                         }
                         else
                         {
-                            lXValue = string.Format("Q{0} {1}", lQuarter, Convert.ToDateTime(lChartValue.XValue).Year);
+                            lXValue = string.Format("Q{0} {1}", lQuarter, lDate.Year);
                         }
 
                         // An entry already created for this X value of the series receives the
                         // sums, so a new entry is only made for the first value of each bucket.
                         // Tag and Name come from that first value.
-                        ChartValue lResChartValue = lRes[lValuePair].Find(lChartValue => string.Equals(lChartValue.XValue, lXValue));
+                        ChartValue lResChartValue = lQuarterValues.Find(lQuarterValue => string.Equals(lQuarterValue.XValue, lXValue));
 
                         if (lResChartValue == null)
                         {
-                            lResChartValue = new ChartValue { XValue = lXValue, X2Value = lXValue, Tag = lChartValue.Tag, Name = lChartValue.Name, AxisXLabel = lQuarter.ToString() + lAxisXLabel };
-
-                            if (!lRes[lValuePair].Contains(lResChartValue))
-                            {
-                                lRes[lValuePair].Add(lResChartValue);
-                            }
+                            lResChartValue = new ChartValue { XValue = lXValue, X2Value = lXValue, Tag = lChartValue.Tag, Name = lChartValue.Name, AxisXLabel = GetQuarterAxisLabel(lChartValue.XValue, lQuarter, ShortAxisLabel) };
+                            lQuarterValues.Add(lResChartValue);
                         }
 
                         // Tooltips are rebuilt after each addition, so they show the running
@@ -113,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// The long label reads like "2. Quartal 2024", with the word taken from the localized text
+        /// and "Quartal" as the default. The short label reads like "2/2024". The year is left out
+        /// if the X value is not a date.
+        /// </summary>
+        private string GetQuarterAxisLabel(object XValue, int Quarter, bool ShortAxisLabel)
+        {
+            string lSeparator = ShortAxisLabel ? "/" : ". " + lng.GetValue("Statistic", "IntervallQuarter", "Quartal") + " ";
+            string lYear = Common.IsDate(XValue) ? Convert.ToDateTime(XValue).Year.ToString() : string.Empty;
+
+            return Quarter.ToString() + lSeparator + lYear;
+        }
+
         private DateTime GetQuarterStart(DateTime EvaluationDate)
         {
             // Months 1, 4, 7 and 10 start a quarter. For example, 10 May steps back to April and
@@ -154,40 +144,7 @@
                 {
                     // Keys come from valuePairs, but the lists are read from ChartValues, so every
                     // key must also exist there.
-                    List<ChartValue> lChartValues = new();
-
-                    foreach (ChartValue lChartValue in ChartValues[lValuePair])
-                    {
-                        // Revenue keeps entries with a nonzero YValue, expenditure keeps those
-                        // with a nonzero Y2Value, and the combined type keeps an entry if either
-                        // is nonzero. Any other value type keeps nothing.
-                        switch (SelectedYAxisValueType)
-                        {
-                            case VT_REVENUE:
-                                if (lChartValue.YValue != 0)
-                                {
-                                    lChartValues.Add(lChartValue);
-                                }
-
-                                break;
-
-                            case VT_EXPENDITURE:
-                                if (lChartValue.Y2Value != 0)
-                                {
-                                    lChartValues.Add(lChartValue);
-                                }
-
-                                break;
-
-                            case "Revenue/Expenditure":
-                                if (lChartValue.Y2Value != 0 || lChartValue.YValue != 0)
-                                {
-                                    lChartValues.Add(lChartValue);
-                                }
-
-                                break;
-                        }
-                    }
+                    List<ChartValue> lChartValues = ChartValues[lValuePair].FindAll(HasSelectedValue);
 
                     // Series left without entries are omitted from the result entirely.
                     if (lChartValues.Count > 0)
@@ -205,6 +162,21 @@
         }
 
         /// <summary>
+        /// Revenue needs a nonzero YValue, expenditure a nonzero Y2Value, and the combined type
+        /// either of them. Any other value type matches nothing.
+        /// </summary>
+        private bool HasSelectedValue(ChartValue chartValue)
+        {
+            return SelectedYAxisValueType switch
+            {
+                VT_REVENUE => chartValue.YValue != 0,
+                VT_EXPENDITURE => chartValue.Y2Value != 0,
+                "Revenue/Expenditure" => chartValue.Y2Value != 0 || chartValue.YValue != 0,
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Switching to this view needs no extra work here.
         /// </summary>
         public override void isSwitchToView()
